The gym and karaoke tests leave gaps between the two games. The closed-game check, with its refill timer and the session given back by an ad, runs only for karaoke, so a fault in the gym's sessions could slip through. Karaoke wins are checked only for the plain +3: nothing covers the bonus doubled by an ad, the session a karaoke round uses, or the next karaoke difficulty opening after three wins. Please cover these cases from a fresh save, keep every existing check, and leave the helpers other tests call working as they do.

The rules for sessions, ads and bonuses look common to both mini-games, but the tests pin some of them for one game only. The clearest case is WithNoSessionLeftMiniGameClosedShowsItsRefillTimerAndItsAdOpensOne: it starts MiniGameId.karaoke three times, opens the MiniGameClosed popup for MiniGameId.karaoke and, after the ad, reads the session count of MiniGameId.karaoke. The name speaks of a mini-game in general, yet the gym never goes through it.

Karaoke has the opposite gap on the winning side. KaraokeWinsWhenEveryNoteIsTappedInTheTrigger picks Difficulty1 without touching any ad, expects +3 and ends at happiness 23. The class summary shows the same picture: it lists 56 for a doubled win on health, but only 23 and 17 for karaoke. If the doubling were wired to the gym alone, that karaoke test would still pass.

For the closed game I turn the fact into a theory with one case for MiniGameId.gym and one for MiniGameId.karaoke, and pass the id to the three places that use it. The body already holds nothing else that is particular to karaoke: the title, the timer pattern and GetByAdsButton are asked for without naming a game. A loop over both ids inside one fact would also work, but a failure would then not say which game broke, and the second game would run after the first had already used an ad.

Two karaoke tests come next. The first taps AdsButton before picking, expects two sessions left after the pick, then wins and expects +6 and happiness 26. The second wins Difficulty1 three times, checks before each round that Difficulty2 is still absent, and checks that it is there on entering the level afterwards. Both need to play a whole winning round, so the note-tapping loop that sits in the existing win test has to become shared.

That loop cannot move over as it stands, because it stops when RestartButton is found. The closed-game test shows that three starts leave no karaoke session, and after the last round the end popup probably offers no restart. On a third win the present condition would therefore never turn false early, and the loop would burn all 600 passes before going on. The gym's helper waits for EndBackButton instead, which does not depend on sessions, so WinKaraoke uses the same condition.

There is a small timing matter in that switch. The present asserts run as soon as RestartButton appears, and EndBackButton may appear at a moment when the popup's texts are not all on screen yet. The gym helper lets one more second run after its loop, and I do the same in WinKaraoke. The cap stays at 600 passes, so a round that never ends still falls through to the asserts, which then fail on "You win!" as they do now.

With values: a fresh save starts at happiness 20. Today a karaoke win without an ad gives 20 + 3 = 23, and that is the only winning figure checked. With the ad tapped first, the new test expects 20 + 6 = 26, so a build that ignores the ad in karaoke lands on 23 and fails on the "+6" text, before the wallet is checked. For the closed game, the gym case starts MiniGameId.gym three times, expects the popup and a timer matching 14 or 15 minutes, and wants a count of exactly 1 after the ad; today none of those values is asked of the gym there.

The unlock test asserts "You win!" after each round, because a lost round would otherwise surface only at the end as a missing Difficulty2, which points at the wrong fault. It taps RestartButton only after the first two rounds, and after the third it asserts that the button is gone, which is also the reason the level is entered again. I do not pin the wording of the lock text for karaoke, since I have no figure or phrase for it that I can rely on.

A few things rest on inference and still have to be checked by running the suite: that karaoke's difficulty list carries the same AdsButton, that its second tier needs three wins, and that the gym's refill time falls in the same range as karaoke's. All three are likely if the games share one session and difficulty service, and if one of them is false, that difference is worth knowing about.

The existing karaoke win test keeps all its checks, including that no X is on screen and that happiness ends at 23; only the way it plays the round moves into the helper. AdsTests calls Enter, Pick and WinGym, and none of those changes in signature or behaviour, so it is unaffected. WinKaraoke stays private, since only this class needs it. The class summary gains the figure 26, so that its list of expected totals stays complete.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Every test starts from a fresh save, and the asserts imply health 50 and happiness 20 at
     /// that start: 50 + 6 = 56 after a doubled win, 50 − 3 = 47 after a loss, 20 + 3 = 23 and 20 −
-    /// 3 = 17 for karaoke.
+    /// 3 = 17 for karaoke, and 20 + 6 = 26 after a karaoke win doubled by the ad.
     /// </summary>
     public class GymKaraokeTests
     {
@@ -82,15 +82,17 @@
             Assert.True(Play.Shows("40 kg") && Play.Shows("Finish 3 workouts with 40 kg to open"));
         }
 
-        [Fact]
-        public void WithNoSessionLeftMiniGameClosedShowsItsRefillTimerAndItsAdOpensOne()
+        [Theory]
+        [InlineData(MiniGameId.gym)]
+        [InlineData(MiniGameId.karaoke)]
+        public void WithNoSessionLeftMiniGameClosedShowsItsRefillTimerAndItsAdOpensOne(MiniGameId game)
         {
             Play.Start();
             var games = Play.Resolve<MiniGamesService>();
             for (var i = 0; i < 3; i++)
-                games.StartGame(MiniGameId.karaoke);
+                games.StartGame(game);
             // as the map's button does for a closed game
-            Play.Resolve<PopupManager>().ShowPopup(PopupId.MiniGameClosed, null, MiniGameId.karaoke);
+            Play.Resolve<PopupManager>().ShowPopup(PopupId.MiniGameClosed, null, game);
             EngineHost.RunFor(1.5f);
             Assert.True(Play.Shows("Mini Game Closed"));
             // The refill timer must read between 14:00 and 15:59 shortly after the sessions run
@@ -98,7 +100,7 @@
             Assert.Contains(Display.Texts(), t => Regex.IsMatch(t, "^1[45]:[0-5][0-9]$"));
             Play.Tap("GetByAdsButton", 1f);
             // One ad gives back exactly one session and closes the popup.
-            Assert.Equal(1, games.GetGameSessionsCount(MiniGameId.karaoke));
+            Assert.Equal(1, games.GetGameSessionsCount(game));
             Assert.False(Play.Shows("Mini Game Closed"));
         }
 
@@ -149,14 +151,48 @@
             Play.Start();
             Enter(LevelId.Karaoke, tutorialDone: true);
             Pick("Difficulty1");
-            // The loop stops at the end popup or after 600 passes, each pass being a 0.1 s tap or
-            // a single frame, and the asserts below then judge the result.
-            for (var frame = 0; frame < 600 && Display.Find("RestartButton") == null; frame++)
-                TapNoteInTrigger();
+            WinKaraoke();
             Assert.True(Play.Shows("You win!") && Play.Shows("+3"));
             // No X on screen means that no tap missed a note.
             Assert.DoesNotContain("X", Display.Texts());
             Assert.Equal(23, Play.Resolve<UserWalletService>().Happiness);
+        }
+
+        [Fact]
+        public void KaraokeWinRaisesHappinessByTheBonusDoubledAfterTheAd()
+        {
+            Play.Start();
+            Enter(LevelId.Karaoke, tutorialDone: true);
+            // The ad is taken before the pick, so it doubles the +3 of the round that follows.
+            Play.Tap("AdsButton", 1f);
+            Pick("Difficulty1");
+            // The pick uses one of karaoke's three sessions.
+            Assert.Equal(2, Play.Resolve<MiniGamesService>().GetGameSessionsCount(MiniGameId.karaoke));
+            WinKaraoke();
+            Assert.True(Play.Shows("You win!") && Play.Shows("+6"));
+            Assert.Equal(26, Play.Resolve<UserWalletService>().Happiness);
+        }
+
+        [Fact]
+        public void AKaraokeDifficultyOpensAfterThreeWinsOfTheOneBelow()
+        {
+            Play.Start();
+            Enter(LevelId.Karaoke, tutorialDone: true);
+            for (var i = 0; i < 3; i++)
+            {
+                // Fewer than three wins leave the next difficulty locked.
+                Assert.Null(Display.Find("Difficulty2"));
+                Pick("Difficulty1");
+                WinKaraoke();
+                Assert.True(Play.Shows("You win!"));
+                if (i < 2)
+                    Play.Tap("RestartButton", 1f);
+            }
+            // The third round used the last session, so there is no restart and the level is
+            // entered again to see the list.
+            Assert.Null(Display.Find("RestartButton"));
+            Enter(LevelId.Karaoke, tutorialDone: true);
+            Assert.NotNull(Display.Find("Difficulty2"));
         }
 
         [Fact]
@@ -232,6 +268,17 @@
             EngineHost.RunFor(1f);
         }
 
+        // Taps every note in its trigger until the end popup shows.
+        private static void WinKaraoke()
+        {
+            // The loop stops at the end popup or after 600 passes, each pass being a 0.1 s tap or
+            // a single frame. It waits for the back button, because the popup has no restart
+            // button once the sessions are used up.
+            for (var frame = 0; frame < 600 && Display.Find("EndBackButton") == null; frame++)
+                TapNoteInTrigger();
+            EngineHost.RunFor(1f);
+        }
+
         // A tap on the tutorial's shadow ends the text's typing, a second one goes on.
         private static void ContinueTutorial()
         {
